Cutting the raptor's charge short costs nothing. A leap stopped almost at once still gets the same landing as one charged for the whole 0.7 s: the same collider sweep and the same camera shake.

I'd like an inspector option that makes an early landing weaker the less it was charged, with a shorter reach and a softer shake, each with its own tunable minimum. A shorter landing should move at the usual speed, so the special also finishes sooner. The option must be off by default, and a fully charged leap must land exactly as it does today.

The leap has two phases. Charge runs for 0.7 s, and TriggerLanding then shakes the camera and sweeps the landing collider from the start anchor toward the end anchor for 0.5 s. ForceStop covers the case where the power is ended during the charge: while m_IsCharging is true it stops the charge but still plays the landing.

The gap is that the landing knows nothing about how it was reached. TriggerLanding sets its duration to LANDING_TIME and passes m_ScreenShakeAmount straight to ShakeCamera. The time charged so far is a local called timer inside Charge, compared with a local powerDuration of 0.7f, so it is lost as soon as that coroutine is stopped. A landing cut in after a few frames cannot be told from a fully earned one.

The first thing needed is for the charge time to outlive the coroutine. I turn the local timer into a field, m_ChargeTime, which is reset when Charge begins and advanced where timer was advanced. ForceStop then needs no new logic: once the charge stops, the field simply keeps the last value. The 0.7f becomes CHARGE_DURATION, because the scaling has to divide by the same number the loop compares against, and two copies of it could drift apart.

Next is how charge becomes strength. A helper, GetLandingScale, takes a minimum and returns a value between that minimum and 1, linear in the charged share. Reach and shake each pass their own minimum, because a designer may well want a short landing that still feels heavy, or the reverse. One shared minimum would tie those two choices together. A curve per effect would be more flexible, but a floor and a straight line are easier to tune for a charge this short.

The helper returns exactly 1.0f when the option is off or when m_ChargeTime has reached CHARGE_DURATION. I prefer that to trusting an interpolation from 0.4 to 1 to come out at exactly 1 in floating point. The charge loop only exits on its own once m_ChargeTime is no longer below the constant, so a completed charge always takes this early return. Multiplying LANDING_TIME and m_ScreenShakeAmount by 1 leaves both as they are, which is what keeps the default behaviour intact.

For the reach I considered two approaches. One is to pull the end point closer and still spend 0.5 s getting there, but then a weak landing crawls, and it stays dangerous for as long as a strong one. The other is to keep the path and the speed and stop early. I choose the second: the loop runs for LANDING_TIME times the reach scale, while progress along the path is timer divided by LANDING_TIME rather than by duration. At any given moment, a short landing and a full one therefore have the collider in the same place, until the short one ends.

Take anchors at x 0 and x 400 at the same height and a charge cut at 0.35 s. Under the present lines the sweep lasts 0.5 s, its point heads for 400 and the shake amount is the default 14. With the option on and the default minimums of 0.4 for reach and 0.5 for shake, the charged share is 0.5, so the reach scale is 0.7 and the shake scale is 0.75. The sweep lasts 0.35 s, its point stays short of 280, and the shake amount is 10.5. At 0.25 s into either sweep the point is at 200 and the collider size is 100 wide.

A much earlier cut, at 0.07 s, gives a charged share of 0.1. The reach scale is then 0.46 and the shake scale 0.55, so the sweep runs for 0.23 s, the point stops short of 184 and the shake amount is 7.7. Today that same cut still gives the full 0.5 s and an amount of 14. With the option off it keeps giving exactly that.

The scales are read once, at the top of TriggerLanding, into locals. The landing waits for its transition animation before the shake and the sweep, and if another charge were to begin in that window it would reset m_ChargeTime. Reading the field late could then shrink a landing that had already been earned. Whether the state machine ever allows that overlap still has to be checked, but reading early costs nothing and removes the question.

The minimum reach is limited to the range 0.1 to 1 in the inspector. The first step of the sweep always has a progress of 0 and therefore a collider of zero width, so a landing allowed to scale down to nothing could end before the collider ever covered any ground. At 0.1 the sweep still lasts at least 0.05 s, enough for a second step at ordinary frame rates. The shake may go down to 0, since a landing without any shake is a legitimate choice.

The placement arithmetic moves out of the loop into PlaceLandingCollider, which takes progress along the full anchor path. The loop now has to tell two things apart, how long this landing lasts and how far along the full path it is, and I want that distinction to be readable without three vector locals around it. The helper still reads both anchors on each call, pins z to the special's depth, sets half the covered distance as the width and 150 as the height, and offsets the position by the collider's extents. Only the source of the ratio differs.

I leave the shake duration and loop count alone. A weaker amount already reads as a lighter hit, and shortening the shake as well would make the two settings harder to judge. The visual effect begun by StartSpecial is not scaled either. It is probably stopped when the sweep ends, so a short landing cuts it off sooner, but how that looks with a low minimum has to be checked in the game before anyone turns the option on.

Nothing that other code relies on has to change. The missions code adds this sub-state to a character mode through AddCharacterSubState with running and changingLane among its arguments, and no public member changes name or signature. Existing prefabs lack the new serialized values, so they pick up the field defaults, which means the option is off. Where it is on, the one timing effect outside the landing itself is that a cut leap ends its special and base state earlier. The opening comment of the file gives the sweep a flat 0.5 s, so it has to say up to 0.5 s and describe the option.

A test should pin down three cases. With the option off, a charge cut early gets a 0.5 s sweep and an unscaled shake amount. With it on, a charge that runs its full course gets those same values. With it on and a cut at half the charge, the sweep lasts 0.35 s and the shake amount is 10.5 under the default settings. It is also worth comparing the collider width at one moment in a short and a full sweep, since equal widths there prove that the speed is unchanged.

@@ -2,9 +2,11 @@
  * Runs the raptor leap as a coroutine sequence. Charge plays the flying particles and the start,
  * transition and loop animations for 0.7 s. TriggerLanding then plays the transition-to-end
  * animation, shakes the camera and sweeps the landing special's collider from the start anchor
- * toward the end anchor for 0.5 s, before ending the special and the base state. m_IsPlaying
+ * toward the end anchor for up to 0.5 s, before ending the special and the base state. m_IsPlaying
  * covers the whole sequence and m_IsCharging only the charge, and OnEnd reads them to choose
- * between cutting into the landing and tearing down at once.
+ * between cutting into the landing and tearing down at once. With m_ScaleLandingWithCharge on, a
+ * landing that cuts the charge short sweeps less far and shakes the camera less, depending on how
+ * much of the charge had passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private const float ACCELERATION_DURATION = 0.25f;
     private const float DEACCELERATION_DURATION = 0.05f;
     private const float LANDING_TIME = 0.5f;
+    private const float CHARGE_DURATION = 0.7f;
 
     #region Attributes
     [Header("Extra Animations")]
@@ -45,6 +48,24 @@
     private float m_ScreenShakeDuration = 0.25f;
     [SerializeField]
     private int m_ScreenShakeLoops = 1;
+
+    [Header("Charge Scaling")]
+    [Tooltip("When on, a landing that cuts the charge short is weaker the less it was charged.")]
+    [SerializeField]
+    private bool m_ScaleLandingWithCharge = false;
+    [Tooltip("Share of the full landing reach that is left when the charge is cut at once.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float m_MinLandingReach = 0.4f;
+    [Tooltip("Share of the screen shake amount that is left when the charge is cut at once.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_MinLandingShake = 0.5f;
+
+    /// <summary>
+    /// Seconds charged in the current leap. It keeps its last value when the charge is cut.
+    /// </summary>
+    protected float m_ChargeTime;
 
     protected bool m_IsInit = false;
 
@@ -140,6 +161,24 @@
         m_IsInit = true;
     }
 
+    /// <summary>
+    /// Scale for one aspect of the landing: minScale for a charge cut at once, rising evenly to 1
+    /// for a complete one. Always exactly 1 while the scaling option is off.
+    /// </summary>
+    protected float GetLandingScale(float minScale)
+    {
+        if (!m_ScaleLandingWithCharge || m_ChargeTime >= CHARGE_DURATION)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(minScale, 1.0f, m_ChargeTime / CHARGE_DURATION);
+    }
+
+    /// <summary>
+    /// Cuts an ongoing charge into the landing. m_ChargeTime stays where the charge stopped, and
+    /// the landing takes its strength from it.
+    /// </summary>
     protected void ForceStop()
     {
         if (m_IsCharging)//We stop the charge, but we play the Landing
@@ -163,12 +202,10 @@
         m_IsCharging = false;
 
         float timer = 0.0f;
-        float duration = LANDING_TIME;
-        Vector3 start = Vector3.zero;
-        Vector3 end = Vector3.zero;
-        float ratio = 0.0f;
-        Vector3 lookAtPoint = Vector3.zero;
-
+        // Read before the transition wait, so a charge that begins meanwhile cannot resize this
+        // landing.
+        float duration = LANDING_TIME * GetLandingScale(m_MinLandingReach);
+        float shakeAmount = m_ScreenShakeAmount * GetLandingScale(m_MinLandingShake);
 
         bool transitionAnimationFinished = false;
         // The collider sweep waits for this transition; its callback then starts the end audio and
@@ -185,30 +222,18 @@
             yield return m_WaitIfPaused;
         }
 
-        MiniGameCameraHandler.Instance.ShakeCamera(m_ScreenShakeDuration, m_ScreenShakeAmount, m_ScreenShakeLoops, Ease.Linear);
+        MiniGameCameraHandler.Instance.ShakeCamera(m_ScreenShakeDuration, shakeAmount, m_ScreenShakeLoops, Ease.Linear);
         m_PrimalLeapLanding.ActivateCollider();
         m_PrimalLeapLanding.Collider.transform.SetParent(transform);
         m_PrimalLeapLanding.Collider.transform.eulerAngles = Vector3.zero;
         m_PrimalLeapLanding.StartSpecial(m_StartPointAnchor);
 
-        // Anchors are re-read each frame with z pinned to the special's depth. The collider width
-        // is half the distance covered so far, and its position sits half its world width past
-        // start.x. For example, with start.x 0 and end.x 400 at one height, ratio 0.5 puts the
-        // point at 200 and gives a collider width of 100.
+        // Progress is measured against LANDING_TIME and not against duration, so a weaker landing
+        // sweeps at the usual speed and only stops earlier on the path.
         while (timer < duration)
         {
-            start = m_StartPointAnchor.position;
-            start.z = m_PrimalLeapLanding.transform.position.z;
-            end = m_EndPointAnchor.position;
-            end.z = m_PrimalLeapLanding.transform.position.z;
-            ratio = timer / duration;
-
-            lookAtPoint = Vector3.Lerp(start, end, ratio);
-
+            PlaceLandingCollider(timer / LANDING_TIME);
             timer += Time.deltaTime;
-            m_PrimalLeapLanding.Collider.size = new Vector2(Vector3.Distance(start, lookAtPoint) * 0.5f, 150.0f);
-            lookAtPoint.x = start.x + m_PrimalLeapLanding.Collider.bounds.extents.x;
-            m_PrimalLeapLanding.SetColliderPosition(lookAtPoint);
             yield return m_WaitIfPaused;
         }
 
@@ -218,14 +243,33 @@
         base.OnEnd();
     }
 
+    /// <summary>
+    /// Sizes and places the landing collider for a progress from 0 (start anchor) to 1 (end
+    /// anchor) along the full path. Anchors are re-read on each call with z pinned to the
+    /// special's depth. The collider width is half the distance covered so far, and its position
+    /// sits half its world width past start.x. For example, with start.x 0 and end.x 400 at one
+    /// height, progress 0.5 puts the point at 200 and gives a collider width of 100.
+    /// </summary>
+    protected void PlaceLandingCollider(float progress)
+    {
+        Vector3 start = m_StartPointAnchor.position;
+        start.z = m_PrimalLeapLanding.transform.position.z;
+        Vector3 end = m_EndPointAnchor.position;
+        end.z = m_PrimalLeapLanding.transform.position.z;
+
+        Vector3 lookAtPoint = Vector3.Lerp(start, end, progress);
+
+        m_PrimalLeapLanding.Collider.size = new Vector2(Vector3.Distance(start, lookAtPoint) * 0.5f, 150.0f);
+        lookAtPoint.x = start.x + m_PrimalLeapLanding.Collider.bounds.extents.x;
+        m_PrimalLeapLanding.SetColliderPosition(lookAtPoint);
+    }
+
     protected IEnumerator Charge()
     {
         m_IsPlaying = true;
         m_IsCharging = true;
+        m_ChargeTime = 0.0f;
         m_FlyingParticleSystem.Play(true);
-
-        float timer = 0.0f;
-        float powerDuration = 0.7f;
 
         // Nested callbacks chain the start, transition-to-loop and loop animations; the loop keeps
         // playing until TriggerLanding plays the transition to the end.
@@ -236,9 +280,9 @@
                   Character.AnimationController.PlayAnimation(m_LoopAnimation, null, true);
               }, true);
           }, true);
-        while (timer < powerDuration)
-        {
-            timer += Time.deltaTime;
+        while (m_ChargeTime < CHARGE_DURATION)
+        {
+            m_ChargeTime += Time.deltaTime;
             yield return m_WaitIfPaused;
         }
         m_FlyingParticleSystem.Stop(true);
